Cancelling the review page throws away whatever the user has entered without asking. Someone who has tapped a few stars or typed a long message and then hits Cancel by mistake loses it all, and going back any other way through navigation has the same effect. When something has been entered but not saved, leaving the page should first ask whether to discard it, with wording that fits a class or a program. Finishing with Done, or leaving an untouched page, should not ask. Nothing should change about how a saved review is returned.

Today the view model holds a single `ReviewModel` that it creates in the constructor, and the user fills it in through `StarTappedCommand`, which sets `Review.Rating`, and through the message binding. `DoneCommand` checks that a rating was given, completes the review and calls `NavigationService.GoBackAsync` with the review under `ConstantHelper.ReviewsParameter`. `CancelCommand` simply calls `NavigationService.GoBackAsync()` with no parameters. Nothing stands between a tap on Cancel and the loss of the rating and message.

The cause is not a bug in any one line. The page never tracks whether the review differs from its starting state, and nothing asks before leaving. The review starts as a fresh `ReviewModel`, so its rating is 0 and its message is probably null. The Done handler already treats a rating of 0 as "no star tapped". That gives me a clear test for "the user has entered something": the rating is not 0, or the message holds more than whitespace.

The obvious place for the question is `CancelCommand`: show an alert, and go back only if the user agrees. But that covers the Cancel button only. Any other back navigation that goes through Prism's navigation service would still drop the review silently. Prism has an interface for this, `IConfirmNavigationAsync`. A view model that implements it gets `CanNavigateAsync(INavigationParameters)` called before the navigation service leaves its page, and a `false` result cancels the navigation. The signature uses `INavigationParameters`, the same type `Initialize` already takes here, so the interface lives in the `Prism.Navigation` namespace the file already imports. Putting the question there covers Cancel and every other service-driven back navigation in one place, and `CancelCommand` can stay a plain `GoBackAsync()`. I still need to check whether the Android hardware back button goes through this path in the Prism version in use. I expect it probably does not, and that is a separate concern.

The catch with the interface is that `DoneCommand` also leaves through `GoBackAsync`. At that point the review has a rating and maybe a message, so it looks exactly like unsaved input. Without care, pressing Done would ask "discard?" about the review being saved, which is absurd. So I need a private flag, `_isReviewSaved`, set in `DoneCommand` right before its `GoBackAsync` call, after the rating check has passed and the message and date have been completed. A rating of 0 still returns early with the existing alert, and the flag stays false, so Cancel afterwards still behaves sensibly.

For the check itself I'll add a private `HasUnsavedChanges` property: not saved, `Review` not null, and either `Review.Rating != 0` or `!string.IsNullOrWhiteSpace(Review.Message)`. I keep it private rather than bindable. The message is edited through the review's own binding, so this view model never hears about message changes and could not raise a reliable change notification. A public property that silently goes stale would invite misuse. The null check on `Review` is cheap, and the public setter on `Review` means a caller could in principle clear it.

The prompt should match the content, as `RateText` already does. `RateText` treats anything that is not a `ClassModel`, including a null `BaseContent`, as a program, and I'll follow the same rule. A small private `DiscardPromptText` property returns "You have not saved your review of this class. Do you want to discard it?" for a `ClassModel` and the program wording otherwise. The alert uses `Application.Current.MainPage.DisplayAlert`, the same call `DoneCommand` already makes. Here I use the four-argument overload, which returns a `Task<bool>`, with "Discard" as accept and "Keep editing" as cancel, so `CanNavigateAsync` can return the user's choice directly.

`CanNavigateAsync` needs `Task<bool>`, so the file needs `using System.Threading.Tasks;`. It goes between the `System.Collections.Generic` and `System.Windows.Input` imports to keep the ordering. The class declaration gains `, IConfirmNavigationAsync` after `ViewModelBase`. That is compatible with the App registration `RegisterTypeForViewModelNavigation<WriteReviewPage, WriteReviewPageViewModel>()`, which only needs the type to stay a view model. The program details page compares a `NavigatingToParameter` value with the string "WriteReviewPageViewModel". That depends on the class name, which stays the same.

Here are a few concrete cases. A user taps the third star, so `Rating` becomes 3 and the message is still null, then taps Cancel. Today `GoBackAsync()` runs and the rating is gone. With the change, Prism calls `CanNavigateAsync` first. `HasUnsavedChanges` is true, the class or program prompt appears, and the page closes only on "Discard". On "Keep editing" the method returns false, navigation is cancelled, and the rating is still 3. In a second case the user types only spaces and never taps a star. The rating is 0 and the message is whitespace, so `HasUnsavedChanges` is false and Cancel leaves at once, as it does today. If the user taps four stars, writes "Great" and presses Done, `_isReviewSaved` becomes true before `GoBackAsync`. `CanNavigateAsync` returns true without a prompt, and the previous page receives the review under `ReviewsParameter` exactly as before.

The `SingleExecutionCommand` wrappers matter a little here. `CancelCommand` returns the `GoBackAsync` task, so while the confirmation alert is open the command is presumably still executing, and a second Cancel tap should not stack a second prompt. That depends on how `SingleExecutionCommand` is written, and I expect it guards re-entry, as its name suggests. The same holds for Done.

One subtle point is what happens if `GoBackAsync` in `DoneCommand` fails after the flag is set. The flag would stay true, and a later Cancel would leave without asking. I could inspect the navigation result and reset the flag. But that ties the code to the exact return type of `GoBackAsync` in this Prism version. The failure also means navigation itself is broken, so an extra prompt would help little there. I'll accept that edge and keep the flag simple.

Comments need to stay true. The header describes `DoneCommand` and should now also say that leaving with unsaved input asks first. `CancelCommand` gets a short comment saying the confirmation happens in `CanNavigateAsync`, so nobody adds a second prompt there. The constructor comment about always having a `Review` stays accurate.

Tests should pin down that `CanNavigateAsync` returns true without an alert for a fresh review and for a whitespace-only message. They should show that it asks, and returns the alert's answer, when the rating is non-zero or the message has text. They should check that after a successful Done it returns true without asking, and that after a Done refused for a 0 rating it still asks if a message was typed. One more check should confirm that the prompt mentions a class for a `ClassModel` and a program for any other content, including null.

@@ -2,11 +2,13 @@
  * Collects a star rating and a message for a class or program and returns them to the previous
  * page. BaseContent comes from the navigation parameters and drives the title, author and prompt
  * text. DoneCommand checks and completes the Review before passing it back as a navigation
- * parameter.
+ * parameter. Leaving the page any other way while a rating or message has been entered but not
+ * saved asks the user first whether to discard the review.
  */
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using CyleRia.Extensions;
@@ -17,10 +19,13 @@
 
 namespace CyleRia.ViewModels
 {
-    public class WriteReviewPageViewModel : ViewModelBase
+    public class WriteReviewPageViewModel : ViewModelBase, IConfirmNavigationAsync
     {
         private BaseContentModel _baseContent;
         private ReviewModel _review;
+        // Set once DoneCommand has accepted the review, so leaving the page with it does not ask
+        // to discard it.
+        private bool _isReviewSaved;
 
         #region bindable properties
         public BaseContentModel BaseContent
@@ -66,6 +71,20 @@
         public ReviewModel Review { get => _review; set => SetProperty(ref _review, value); }
         #endregion
 
+        /// <summary>
+        /// True when a star has been tapped or some message text has been typed and the review
+        /// has not been saved yet. Not bindable: message edits go straight to the Review.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            !_isReviewSaved && Review != null && (Review.Rating != 0 || !string.IsNullOrWhiteSpace(Review.Message));
+
+        /// <summary>
+        /// Follows RateText: any content that is not a ClassModel is treated as a program.
+        /// </summary>
+        private string DiscardPromptText => BaseContent is ClassModel
+            ? "You have not saved your review of this class. Do you want to discard it?"
+            : "You have not saved your review of this program. Do you want to discard it?";
+
         #region commands
         public ICommand StarTappedCommand =>
             new SingleExecutionCommand<object>((index) =>
@@ -92,12 +111,15 @@
                 // Only makes sure the content has a Reviews list; the review itself reaches the
                 // previous page through ReviewsParameter.
                 if (BaseContent != null && BaseContent.Reviews == null) BaseContent.Reviews = new List<ReviewModel>();
+                // The review is complete, so going back with it must not ask to discard it.
+                _isReviewSaved = true;
                 await NavigationService.GoBackAsync(new NavigationParameters { { ConstantHelper.ReviewsParameter, Review } });
             });
 
         public ICommand CancelCommand =>
             new SingleExecutionCommand(() =>
             {
+                // Unsaved input is confirmed in CanNavigateAsync before the page is left.
                 return NavigationService.GoBackAsync();
             });
         #endregion
@@ -117,5 +139,13 @@
                 BaseContent = parameters[ConstantHelper.BaseContentParameter] as BaseContentModel;
             }
         }
+
+        public async Task<bool> CanNavigateAsync(INavigationParameters parameters)
+        {
+            // Leaving with a saved review, or with nothing entered, needs no confirmation.
+            if (!HasUnsavedChanges)
+                return true;
+            return await Application.Current.MainPage.DisplayAlert("Discard review?", DiscardPromptText, "Discard", "Keep editing");
+        }
     }
 }
